When an enemy dies, things that should happen once can happen twice. If two player shots, or a shot and the player, touch the enemy in the same physics step, the death runs again: score is awarded twice, the destroyed-enemy count goes up twice and a second explosion spawns. Separately, the shot that kills an enemy is not returned to its pool until the score popup ends. Until then it keeps flying and can hit other enemies, so it may be returned to the pool twice. Each enemy should die exactly once, and each shot should go back to its pool exactly once.

Today OnTriggerEnter2D reacts to every contact it is given. The Player branch calls DisableMe and starts DestroyMe. The laser and missile branch subtracts damage while health is above zero, then checks health <= 0. If that holds, it calls DisableMe and starts DestroyMe. Otherwise it returns the shot to its pool straight away. DisableMe sets isDead, hides the collider and renderer, spawns an Explosion, calls GameUIController.Instance.UpdateScore(ScoreValue) and increments GameObjectPooling.Instance.enemyDestroyed. Nothing in the trigger handler looks at isDead, and nothing in DisableMe stops it from running twice.

Disabling myCollider does not stop contacts already collected for the current physics step. Two lasers that overlap the enemy in the same step can both be delivered, and so can a laser and the player. Take health 1 and playerBulletDamage 1, with lasers A and B arriving together. A takes health to 0, passes health <= 0, runs DisableMe and starts DestroyMe for A. B finds health > 0 false, but health <= 0 is still true, so DisableMe runs a second time. The score goes up by ScoreValue twice, enemyDestroyed rises by two, a second Explosion spawns, and a second DestroyMe coroutine is queued for B. The drop is already safe, because ShouldDropResource clears shouldDropPower. The score and the counter are not safe.

The second problem is the delayed return of the killing shot. The comment in the damage branch says outright that a killing shot stays out of its pool until DestroyMe returns it after the feedback delay. During that time the shot is still an active object, probably still moving, and it can enter another enemy's trigger. Suppose laser A kills E1 and, within feedbackDisplayDuration, hits E2, which has more health left. E2 treats A as a non-killing hit and returns it to the pool at once. When E1's DestroyMe wakes up, it returns A a second time. If BulletPoolManager does not reject duplicates, which is probably the case, A now sits in the pool twice. If A has already been handed out again, the player's new shot vanishes in mid-flight. If A kills E2 as well, both enemies queue a delayed return of the same object.

I see no purpose served by keeping the killing shot alive. DestroyMe uses it only to pick the pool type, and DisableMe never touches it. The simplest correct rule is the one that already applies to non-killing hits: every shot that hits the enemy goes back to its pool immediately. That removes the second return at its root. DestroyMe then only needs to wait, hide the popup text and destroy the object, so it no longer takes the collider.

For repeated deaths, the code already has the flag it needs. isDead is set first thing in DisableMe and is already used to silence Shoot. I will return early from OnTriggerEnter2D once isDead is true. I will also route both death paths through one small method, Die, which checks isDead before calling DisableMe and starting DestroyMe. The early return in the trigger handler is what stops a late shot from being handled at all. The check inside Die keeps the "once" rule in one place, in case another path to death is added later. I considered moving the guard into DisableMe itself. But DestroyMe is started beside it, and a guard only in DisableMe would still let a second coroutine be queued. Putting the pair behind one gate is cleaner.

There is a choice to make about a shot that arrives after death in the same step. Should it be consumed (returned to the pool) or left alone? I will leave it alone, so it behaves exactly as it would a frame later, when the disabled collider no longer reports it. That keeps the rule simple: once the enemy is dead it is not there for collisions. Consuming it would also work, but it would make the outcome depend on whether the late shot happened to be reported in the same step.

The pool-return code appears in both the non-killing branch and DestroyMe. It becomes one helper, ReturnShot, which checks PlayerLaser and PlayerMissile. Any other collider, such as the player, falls through untouched, exactly as DestroyMe treats it today. In the damage branch I run the health check first and return the shot afterwards. That way DisableMe runs while the shot is still active. Order does not matter to DisableMe, but it keeps the hit sequence as it reads now.

In the Player branch I add a return after Die. Today the player tag can never also be PlayerLaser or PlayerMissile, so falling through was harmless. Making it explicit shows that a player contact ends handling of that trigger.

Comments need care, because some become false. The file header says DestroyMe returns the killing shot, and that is no longer true. The comment in the damage branch describes the old delayed return and needs replacing with the new rule. I will also note on isDead and on DisableMe that death goes through Die, so the flag is understood as the single gate.

Now the same two examples under the new code. With lasers A and B in one step and health 1: A takes health to 0, Die runs DisableMe once and starts one DestroyMe, and A goes back to the pool. B then hits the isDead check and returns early. The score rises by ScoreValue once and enemyDestroyed by one. In the piercing case, A is returned the moment it kills E1, so it never reaches E2. E1's DestroyMe only destroys the enemy after the delay.

Callers elsewhere are unaffected. B17 calls ShouldDropResource, which does not change. FlightPathPlacer and GameObjectPooling set dropType and shouldDropPower, which also do not change. DisableMe, DestroyMe, Die and ReturnShot are all private, so the changed signature of DestroyMe touches nothing outside. OnDestroy still reads shouldDropPower, and that flag is still cleared only by ShouldDropResource.

Edge cases to keep in mind. Health can already be at or below zero when a shot lands. health > 0 guards the subtraction, the enemy still dies through Die, and the shot is returned once. A PlayerTargetMissile or one of the named ignored objects still returns before the isDead check, so nothing changes for them. A player contact with an already dead enemy is now ignored rather than scoring again.

A play-mode test should pin down four things. Two lasers delivered to a one-health enemy in the same step add ScoreValue exactly once and raise enemyDestroyed by exactly one. A killing laser is back in the pool right after the hit rather than after feedbackDisplayDuration. A laser that kills one enemy does not reach a second enemy behind it, so the pool never receives the same object twice. The last test covers player contact followed by a shot in the same step, which should also count once.

@@ -2,8 +2,9 @@
  * Drives a common enemy: it moves along its negative up axis at a fixed speed, fires pooled
  * bullets while the player is below it, and takes damage from player lasers and missiles. On
  * death, DisableMe hides the sprite and collider, shows a score popup, awards score and may drop a
- * pooled resource or medal. DestroyMe then waits feedbackDisplayDuration, returns the killing shot
- * to its pool and destroys the object. Contact with the player kills it whatever its health.
+ * pooled resource or medal. Every shot that hits is returned to its pool at once, the killing shot
+ * included; DestroyMe then waits feedbackDisplayDuration and destroys the object. Death is handled
+ * only once, however many contacts arrive. Contact with the player kills it whatever its health.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,6 +26,8 @@
 	public GameObject Glow;
 	public GameObjectPooling.ObjectType dropType;
 	public Transform playerPosition;
+	// Set by DisableMe. Once true, the enemy ignores further contacts and Die does nothing, so
+	// score, counters and effects are applied only once.
 	bool isDead = false;
 	Coroutine shootingFirst, shootingSecond;
 	bool shooting;
@@ -134,10 +137,15 @@
 		{
 			return;
 		}
+		// Several contacts can be reported in the same physics step before the disabled collider
+		// takes effect. Once the enemy is dead, later contacts are ignored and their shots pass on
+		// untouched, as they would a frame later.
+		if (isDead)
+			return;
 		if (other.tag == "Player")
 		{
-			DisableMe();
-			StartCoroutine(DestroyMe(other, feedbackDisplayDuration));
+			Die();
+			return;
 		}
 		if (other.tag == "PlayerLaser" || other.tag == "PlayerMissile")
 		{
@@ -156,21 +164,38 @@
 					health = health - PlayerController.Instance.playerMissileDamage;
 				}
 			}
-			// A killing shot stays out of its pool until DestroyMe returns it after the feedback
-			// delay; a shot that does not kill goes back at once.
 			if (health <= 0)
 			{
-				DisableMe();
-				StartCoroutine(DestroyMe(other, feedbackDisplayDuration));
+				Die();
 			}
-			else
-			{
-				if (other.CompareTag("PlayerLaser"))
-					BulletPoolManager.Instance.ReturnObject(other.gameObject, BulletPoolManager.BulletType.PlayerBullet);
-				else if (other.CompareTag("PlayerMissile"))
-					BulletPoolManager.Instance.ReturnObject(other.gameObject, BulletPoolManager.BulletType.PlayerMissile);
-			}
-		}
+			// Every shot that hits goes back to its pool at once, the killing shot included, so it
+			// cannot fly on into other enemies during the feedback delay and be returned twice.
+			ReturnShot(other);
+		}
+	}
+
+	/// <summary>
+	/// Runs the death sequence at most once: DisableMe hides the enemy and awards score and drops,
+	/// then DestroyMe removes the object after feedbackDisplayDuration.
+	/// </summary>
+	void Die()
+	{
+		if (isDead)
+			return;
+		DisableMe();
+		StartCoroutine(DestroyMe(feedbackDisplayDuration));
+	}
+
+	/// <summary>
+	/// Sends a player laser or missile that hit this enemy back to its pool; any other collider is
+	/// left alone.
+	/// </summary>
+	void ReturnShot(Collider2D shot)
+	{
+		if (shot.CompareTag("PlayerLaser"))
+			BulletPoolManager.Instance.ReturnObject(shot.gameObject, BulletPoolManager.BulletType.PlayerBullet);
+		else if (shot.CompareTag("PlayerMissile"))
+			BulletPoolManager.Instance.ReturnObject(shot.gameObject, BulletPoolManager.BulletType.PlayerMissile);
 	}
 
     IEnumerator StartRotation()
@@ -182,6 +207,7 @@
 			yield return null;
 		}
 	}
+	// Called only through Die, which makes sure this runs once per enemy.
 	void DisableMe()
 	{
 		isDead = true;
@@ -217,14 +243,10 @@
 		ShouldDropResource();
 	}
 
-	IEnumerator DestroyMe(Collider2D _other, float _sec)
+	IEnumerator DestroyMe(float _sec)
 	{
 
 		yield return Yielders.Get(_sec);
-		if (_other.CompareTag("PlayerLaser"))
-			BulletPoolManager.Instance.ReturnObject(_other.gameObject, BulletPoolManager.BulletType.PlayerBullet);
-		else if (_other.CompareTag("PlayerMissile"))
-			BulletPoolManager.Instance.ReturnObject(_other.gameObject, BulletPoolManager.BulletType.PlayerMissile);
 
 		myFeedbackText.enabled = false;
 
